The planes have only one real behaviour, which is attacking. When a plane has no target and sits near its mother ship, the AI picks a wandering heading, but nothing ever steers toward it, so the plane just flies straight on. The climb-out heading chosen at low altitude is ignored the same way once the plane is above 2 units. The target-choice code even asks "attack or defeat?", yet both answers attack.

Badly damaged planes should break off, fly home to their mother ship and repair there, then rejoin the fight. Idle planes should actually wander around their ship at a sensible height.

Today `ai()` writes into `action` and `dir`, but `Update` only acts on two of those states. Action 0 steers toward the enemy plus `rand_height`, and action 1 steers toward the mother ship 6 units up. When `ai()` finds no enemy and the mother is within 30 units, it builds a wandering heading in `dir` and sets `action = 2`. `Update` has no branch for action 2, so the heading is thrown away and the plane flies straight along its current nose.

The low-altitude override in `ai()` works the same way. It sets `dir.y = 1f` and `action = 3`. `Update` only reacts to action 3 through its own check, which pitches the plane up while it is at or below y = 2. Once the plane is above that, nothing uses the climb heading. The plane levels off along whatever heading it had.

The second gap is in the block under the "attack or defeat?" comment. Both branches set `action = 0` and differ only in `rand_height`. Damage only ever pushes a plane toward death. A plane with a sliver of hp keeps pressing the attack until it is shot down, then waits out the 5 second `reborn` delay. Nothing uses the mother ship as a place to recover, although every plane has one assigned when it spawns.

I want one coherent change. The states `ai()` already names should do something, and a new retreat state should use the existing return-to-mother flight (action 1) as its way home. I am not adding a new action number. Action 1 already flies at the mother's position plus 6 up, and at speed 16 with `rot` 1.5 a plane aimed at a point keeps overshooting and turning back. That gives a rough orbit around the ship, which is exactly what a repairing plane should do. A separate "landing" state would mean new flight code for no visible gain.

For steering, I insert one block just before the pitch-levelling code in `Update`. When `action` is 2 or 3 and the plane is above y = 2, it lerps `transform.forward` toward `dir` at `rot`, the same way the other two states steer. At or below y = 2 the existing else branch still owns the plane: it forces action 3 and pitches up at 90 degrees a second. Steering toward a stale `dir` there could fight that pitch-up. A `dir` left over from an attack may point downward until the next `ai()` call picks a climb heading.

Once wander headings are actually followed, their vertical part matters. The present code sets `dir.y = Random.value`, anywhere from 0 to 1, so every wander pick is a climb. The levelling code pulls the pitch toward zero at the same rate `rot`, so the plane would settle about halfway and climb forever. I move the heading choice into one helper, `wander_dir`, used by both wander sites in `ai()`. The horizontal part is unchanged: forward plus a random `Random.Range(-3.6f, 3.6f)` of right, so up to about 75 degrees either side. For the vertical part, above y = 20 the plane dives gently, below y = 4 it climbs, and in between it picks from -0.5 to 0.5. The low-altitude override keeps its own `dir.y = 1f` climb, because that case is about not hitting the water.

The retreat rule lives in `should_retreat`. It is false for a dead plane, for one that is reborning, for one with no mother, and for one whose mother has sunk below y = -4, the same depth `ai()` already treats as a lost mother. Otherwise it is true when `cur_hp < max_hp * retreat_hp`. `retreat_hp`, `repair_rate` and `repair_dist` are new public fields with initial values of 0.3, 30 and 30. Planes that are configured in code, setting `damage`, `speed`, `max_hp`, `rot`, `body` and `weapon_fire` and nothing else, pick these values up without any change on their side. I chose 30 for `repair_dist` to match the 30 units `ai()` already uses as "near the mother".

The retreat itself is driven from two places. At the top of `ai()` a plane that should retreat sets `in_retreat`. I also put a check in `GetDamage` right after the hp is subtracted. A hit that takes the plane under the line turns it home immediately instead of up to 2.7 s later, when the next `ai()` runs. There it also clears `enemy` and `fire`, so `do_fire` is no longer started and `aim()` sees no target. Because the check runs before the existing `cur_hp <= 0` test and requires `cur_hp > 0`, a killing hit still goes straight to `dead()` as today.

In `ai()` the enemy search still runs. The target choice now starts with a retreat branch: if `in_retreat` and a mother exists, the plane drops `enemy` and takes action 1. The attack branch and the mother-wander branch follow unchanged in order. The lost-mother damage and the low-altitude override at the end of `ai()` still apply to a retreating plane. If its ship sinks it still dies, and near the water it still climbs first.

Repair happens in `Update`, only while `cur_hp > 0`, because the call sits inside that branch. While `in_retreat` is set, `repair` checks that the mother exists and is not below y = -4. It measures the distance to the mother's position and, inside `repair_dist`, adds `repair_rate * Time.deltaTime`, clamped to `max_hp`. When hp reaches `max_hp`, `in_retreat` clears, and the next `ai()` picks a target again. I deliberately keep retreating until full rather than until the plane is back above the threshold. Otherwise it would turn back toward the enemy at 91 hp and be driven off again by the first bullet.

`dead()` clears `in_retreat`. The reborn path then sets `cur_hp = max_hp`, so a respawned plane starts out attacking. `should_retreat` is false while dead because `cur_hp <= 0`, so nothing sets the flag again during the 5 second wait.

Here is an example with `max_hp` 300 and the default 0.3, which puts the line at 90 hp. A plane at 100 hp takes one 20-damage bullet. Today it sits at 80 hp and keeps attacking. With the new lines it flags `in_retreat`, drops its target, flies action 1 to its mother and, once inside 30 units, gains 30 hp a second. Going from 80 to 300 takes about 7.3 seconds of flight near the ship, after which it hunts again. A second example: an idle plane 20 units from its mother gets `action = 2` today and flies straight out, until a later `ai()` call finds it beyond 30 units and sends it back. With the change it turns toward its wander heading and drifts between 4 and 20 units of height.

A test should pin down the following. A hit that crosses the threshold but not zero sets `in_retreat`, clears `enemy`, and leaves `dead()` uncalled. A killing hit from above the threshold still calls `dead()`. `repair` does nothing beyond `repair_dist` or with a sunk mother, never exceeds `max_hp`, and clears `in_retreat` exactly at full. With no mother, `should_retreat` is false, so the plane keeps fighting until the existing 500-damage rule kills it.

@@ -40,6 +40,14 @@
 		public 	bool in_reborn;//private
 	
 		private AudioSource audio;
+	
+		public float retreat_hp = 0.3f;//"the hp percent below which the plane flies home to repair"
+	
+		public float repair_rate = 30;//"the hp repaired per second near the mother"
+	
+		public float repair_dist = 30;//"how close to the mother a plane must be to repair"
+	
+		public 	bool in_retreat;//private
 	
 	 
 		public virtual 	void Start ()
@@ -58,6 +66,8 @@
 		
 		cur_hp = max_hp;
 		
+		in_retreat = false;
+		
 		// Muzzle flashes stay hidden except during the 0.05 s window in do_fire.
 		foreach (GameObject one in weapon_fire) {
 			
@@ -98,6 +108,21 @@
 			}
 
 
+
+			// Wandering (action 2) and climbing out (action 3) steer toward the heading chosen in
+			// ai. At or below y = 2 the pitch-up below takes over instead.
+			if ((action == 2 || action == 3) && transform.position.y > 2) {
+
+				transform.forward = Vector3.Lerp (transform.forward, dir, Time.deltaTime * rot);
+
+			}
+
+			// A retreating plane repairs while it is near its mother.
+			if (in_retreat) {
+
+				repair ();
+
+			}
 
 			// Above y = 2 the pitch eases back toward level. At or below it the plane switches to
 			// action 3 and pitches up at 90 degrees a second.
@@ -215,6 +240,12 @@
 	{
 			
 			
+		// A badly damaged plane gives up the fight and heads home until it is repaired.
+		if (should_retreat ()) {
+			
+				in_retreat = true;
+		}
+			
 		// Picks the nearest ship on another layer. Nulling the entry only affects this local
 		// array.
 		GameObject[] objs = GameObject.FindGameObjectsWithTag ("Player");
@@ -251,7 +282,14 @@
 			
 				//attack or defeat?
 			
-				if (enemy) {
+				// A retreating plane drops its target and flies back to its mother (action 1). It
+				// repairs in Update once it is within repair_dist.
+				if (in_retreat && mother) {
+			
+						enemy = null;
+						action = 1;
+			
+				} else if (enemy) {
 			
 						// Both branches attack. 30% of the time the plane aims 3 to 13 units above
 						// the target, otherwise 0.5 to 1.5 units above.
@@ -272,8 +310,7 @@
 						// and one farther away flies back to it (action 1).
 						if (dist < 30) {
 					
-								dir = (transform.forward + transform.right * Random.Range (-3.6f, 3.6f)).normalized;
-								dir.y = Random.value;
+								dir = wander_dir ();
 								action = 2;
 						} else {
 					
@@ -283,8 +320,7 @@
 			
 				} else {
 			
-						dir = (transform.forward + transform.right * Random.Range (-3.6f, 3.6f)).normalized;
-						dir.y = Random.value;
+						dir = wander_dir ();
 						action = 2;
 				
 						// With neither an enemy nor a mother, the plane is given 500 damage each
@@ -360,6 +396,16 @@
 		// Damage is ignored once dead, so dead() runs only on the hit that crosses zero.
 		if (cur_hp > 0) {
 				cur_hp -= damage_in;
+				
+				// A hit that leaves the plane alive but under the retreat line turns it home at
+				// once, without waiting for the next ai call.
+				if (cur_hp > 0 && should_retreat ()) {
+				
+						in_retreat = true;
+						enemy = null;
+						fire = false;
+						action = 1;
+				}
 						
 				if (cur_hp <= 0) {
 				
@@ -382,6 +428,9 @@
 		// The new tag drops the plane from searches for "air" and "Player", such as radar marks
 		// and missile targets.
 		gameObject.tag = "dead";
+		
+		// A reborn plane starts out attacking again.
+		in_retreat = false;
 			
 		// in_reborn keeps a second hit from starting another respawn.
 		if (!in_reborn) {
@@ -454,6 +503,71 @@
 	}
 			
 	 
+	public virtual 	bool should_retreat ()
+	{
+		
+		// Only a live plane with a mother still afloat can go home.
+		if (cur_hp <= 0 || in_reborn || !mother) {
+				return false;
+		}
+		
+		// A mother below y = -4 counts as sunk, as in ai.
+		if (mother.transform.position.y < -4) {
+				return false;
+		}
+		
+		return cur_hp < max_hp * retreat_hp;
+		
+	}
+	
+	public virtual 	void repair ()
+	{
+		
+		if (!mother || cur_hp <= 0) {
+				return;
+		}
+		
+		// A sunk mother repairs nothing.
+		if (mother.transform.position.y < -4) {
+				return;
+		}
+		
+		float dist = Vector3.Distance (mother.transform.position, transform.position);
+		
+		// Repairs happen only within repair_dist of the mother.
+		if (dist >= repair_dist) {
+				return;
+		}
+		
+		cur_hp = Mathf.Min (max_hp, cur_hp + repair_rate * Time.deltaTime);
+		
+		// The plane stays home until fully repaired, then the next ai call picks a target.
+		if (cur_hp >= max_hp) {
+				in_retreat = false;
+		}
+		
+	}
+	
+	public virtual 	Vector3 wander_dir ()
+	{
+		
+		// A random heading up to about 75 degrees either side of the nose.
+		Vector3 d = (transform.forward + transform.right * Random.Range (-3.6f, 3.6f)).normalized;
+		
+		// The vertical part keeps a wandering plane between 4 and 20 units up instead of
+		// climbing on every pick.
+		if (transform.position.y > 20) {
+				d.y = -Random.value * 0.5f;
+		} else if (transform.position.y < 4) {
+				d.y = Random.value;
+		} else {
+				d.y = Random.value - 0.5f;
+		}
+		
+		return d;
+		
+	}
+	
 	public virtual 	void Main ()
 	{
 
